Several mediator events report a lasting condition: box state, charger status, tool detection, tool status summary, training status, system initialization and whether a user is logged in. Their payloads reach only those subscribed at the moment of publishing, so a screen created later cannot learn the current condition until the next change. Such a latecomer should be able to ask these events for the most recent payload, and to tell "nothing published yet" from a real value. It should also be possible to discard a payload that no longer applies. Existing publishing and subscribing must work as today.

The events in question are empty classes derived directly from CompositePresentationEvent<T>. All they contribute is a type to name in GetEvent and a payload type. Prism hands a published payload to whoever is subscribed at that moment and then lets it go, so the event object holds no trace of what was last said.

For an event that marks a moment, that is right. For MediatorBoxStateChanged, MediatorChargerStatusUpdate or MediatorUserLoggedInOut it is awkward, because the payload describes a condition that goes on being true after delivery. A view built after the publication has no way to learn it from the event. It must wait for another change or get the answer by some other route, and each consumer probably has to work that out for itself.

Take MediatorUserLoggedInOut. Suppose Publish(true) runs and a screen subscribes afterwards. Under the present declaration its handler is not called, and the event offers nothing to query. If the screen keeps a bool field initialised to false, that field stays false although the last thing announced was true. Under the new base, the same screen subscribes, calls TryGetLatest, gets a return value of true and an out value of true, and can set its field straight away.

The mirror case matters just as much. If nothing has been published, TryGetLatest returns false and the out value is default(bool), which is also false. The return value keeps "no one has said anything" apart from "false was published". That is why I keep a separate mHasLatest flag and do not compare the payload with its default. The same holds for object and string payloads, since null may be a legitimate thing to publish.

MediatorSystemInitialized shows why HasLatest is worth having beside TryGetLatest. Its payload is typed on object and carries no typed data, so the useful question is only whether it has happened. With HasLatest a latecomer asks exactly that, with no out variable to throw away.

I put this in one generic abstract base, MediatorStateEvent<TPayload>, that itself derives from CompositePresentationEvent<TPayload>. Every converted class keeps its name and payload type, so GetEvent<MediatorChargerStatusUpdate>().Publish(status) and every existing Subscribe call bind as they did. Copying fields into eight classes would repeat the locking eight times. Keeping the values in some separate holder would create a second place that publishers must remember to update, and the two could drift apart.

The hook is an override of Publish. It records the payload and then calls base.Publish with the same argument, so dispatch, filtering and reference keeping remain Prism's business. Recording comes first on purpose: a handler that runs during delivery and calls TryGetLatest sees the payload it is being handed, not the one before it. It also means the value is kept even if a handler throws.

I considered a subscribe variant that replays the latest payload into the handler. It is tempting, but it raises questions I do not want to settle inside a base class. The replay would run on the caller's thread whatever ThreadOption was asked for, and an older value could reach the handler after a newer one if another thread publishes in between. Letting the subscriber read the value itself leaves the thread and the moment in its hands.

Order still matters to the reader, so the remarks spell it out: subscribe first, then read. With the opposite order, a payload published between the two calls is missed. With the recommended order the worst outcome is seeing the same payload twice, which is harmless for a handler that sets a state and wrong only for one that counts. I state that in the comment because nothing in the signatures reveals it.

The flag and the value have to be read as a pair, since publishing may well happen on a background thread while a screen reads on the UI thread. A small lock around each access does that. The lock is released before base.Publish runs, because holding it while handlers execute would invite a deadlock if a handler waits on another thread that touches the same event. Two threads publishing at once may therefore record in one order and deliver in the other; Prism gives no ordering between such publishers that I could preserve anyway.

Some conditions expire. A training status text such as "Scanning drawer 3" describes a run, and a screen opened after that run should not show it. ForgetLatest exists for this: after it, HasLatest is false and TryGetLatest fails until the next Publish. It notifies no one, since subscribers have already handled the payload. I do not guess inside the class when to call it. The code that owns the training run knows when it is over, and until that code calls it the last text stays available; the comment on MediatorTrainingStatusUpdate says so.

Choosing the events is the real judgement here. I convert those whose payload reads as a current condition: box state, training status, initialization status and completion, tool detection states, charger status, tool status summary, and the logged-in flag. Requests and one-off moments keep their present base, because offering an old request to a latecomer would invite it to act twice. MediatorMiddlewareTrainingQuestion, published with a QuestionData, is a question awaiting an answer, and MediatorAuditImageTransferComplete, published with an empty anonymous object, marks a moment, so both stay as they are.

There is a modest cost. Each converted event now keeps one payload reachable for as long as the event instance lives or until ForgetLatest is called. It is one object per event, replaced at each Publish, so it does not grow. The payload is not copied, so if a publisher alters a BoxStateMsg after sending it, a late reader sees the altered object. The value also belongs to the event instance, which means two aggregators would each hold their own. The opening comment calls every class an empty subclass of CompositePresentationEvent<T>, so it has to mention the second base as well.

Tests should pin down a few things on one converted event. A fresh instance reports HasLatest as false. After Publish(true) and then Publish(false), TryGetLatest returns true with false in the out value. Publishing null on MediatorSystemInitialized still counts as published. A handler subscribed beforehand is called once per Publish, and reading the latest from inside it gives the payload in hand. After ForgetLatest the event looks fresh again, and the next Publish fills it once more.

@@ -1,6 +1,8 @@
 /*
  * Declares the application's mediator events as empty subclasses of Prism's
- * CompositePresentationEvent<T>. Each class is the key passed to the event aggregator's GetEvent,
+ * CompositePresentationEvent<T>, or of MediatorStateEvent<T> below when the event reports a lasting
+ * condition whose latest payload stays readable for late subscribers.
+ * Each class is the key passed to the event aggregator's GetEvent,
  * and T fixes the payload type that Publish accepts and subscribers receive, so publisher and
  * subscriber agree only through the class they both name. Thread dispatch, filtering and reference
  * keeping come from the base class and the Subscribe call, not from these classes. Events typed on
@@ -16,6 +18,79 @@
 namespace ATCGUI.BusinessClasses
 {
     /// <summary>
+    /// Base for events that report a lasting condition rather than a moment. Prism hands a payload
+    /// only to those subscribed when it is published. This class also keeps the latest payload, so
+    /// that a subscriber arriving later can read it. The payload belongs to the event instance, so
+    /// each event aggregator has its own.
+    /// </summary>
+    /// <remarks>
+    /// Subscribe first and call TryGetLatest afterwards. In the other order, a payload published
+    /// between the two calls is missed. In the recommended order the same payload may be seen
+    /// twice, so handlers should set a state and not count calls.
+    /// </remarks>
+    public abstract class MediatorStateEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        private readonly object mLatestLock = new object();
+        private TPayload mLatest;
+        private bool mHasLatest;
+
+        /// <summary>
+        /// True once a payload has been published and not forgotten since. A published null counts.
+        /// </summary>
+        public bool HasLatest
+        {
+            get
+            {
+                lock (mLatestLock)
+                {
+                    return mHasLatest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the latest payload. Returns false, with the default value in latest, when there is
+        /// none. The payload is the published object itself, not a copy.
+        /// </summary>
+        public bool TryGetLatest(out TPayload latest)
+        {
+            lock (mLatestLock)
+            {
+                latest = mLatest;
+                return mHasLatest;
+            }
+        }
+
+        /// <summary>
+        /// Records the payload before delivering it, so a handler that calls TryGetLatest sees the
+        /// payload it is being handed. The lock is not held while handlers run.
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            lock (mLatestLock)
+            {
+                mLatest = payload;
+                mHasLatest = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Discards the latest payload once the condition it describes no longer applies.
+        /// Subscribers are not notified.
+        /// </summary>
+        public void ForgetLatest()
+        {
+            lock (mLatestLock)
+            {
+                mLatest = default(TPayload);
+                mHasLatest = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is one of several MsgResponse events. A subscriber to this class never receives
     /// messages published on MediatorLockCmdResponse, MediatorReportBoxError or the other
     /// MsgResponse events.
@@ -28,7 +103,10 @@
     {
     }
 
-    public class MediatorBoxStateChanged : CompositePresentationEvent<BoxStateMsg>
+    /// <summary>
+    /// The latest payload is the last box state message published.
+    /// </summary>
+    public class MediatorBoxStateChanged : MediatorStateEvent<BoxStateMsg>
     {
     }
 
@@ -52,7 +130,11 @@
     {
     }
 
-    public class MediatorTrainingStatusUpdate : CompositePresentationEvent<string>
+    /// <summary>
+    /// The latest payload is the last status text published. It outlives the training it describes
+    /// until the owner of that training calls ForgetLatest.
+    /// </summary>
+    public class MediatorTrainingStatusUpdate : MediatorStateEvent<string>
     {
     }
 
@@ -92,11 +174,19 @@
     {
     }
 
-    public class MediatorReportSystemInitializationStatus : CompositePresentationEvent<MsgResponse>
-    {
-    }
-
-    public class MediatorSystemInitialized : CompositePresentationEvent<object>
+    /// <summary>
+    /// The latest payload is the last initialization status reported. Whether initialization has
+    /// finished is told by MediatorSystemInitialized.
+    /// </summary>
+    public class MediatorReportSystemInitializationStatus : MediatorStateEvent<MsgResponse>
+    {
+    }
+
+    /// <summary>
+    /// The payload carries no typed data. A late subscriber checks HasLatest to learn whether the
+    /// event has already been published.
+    /// </summary>
+    public class MediatorSystemInitialized : MediatorStateEvent<object>
     {
     }
 
@@ -108,11 +198,18 @@
     {
     }
 
-    public class MediatorToolDetectionStates : CompositePresentationEvent<DrawerToolDetectionStates>
-    {
-    }
-
-    public class MediatorChargerStatusUpdate : CompositePresentationEvent<ChargerStatus>
+    /// <summary>
+    /// Only the last payload published is kept. Earlier ones are replaced, not merged into it.
+    /// </summary>
+    public class MediatorToolDetectionStates : MediatorStateEvent<DrawerToolDetectionStates>
+    {
+    }
+
+    /// <summary>
+    /// The latest payload is the last charger status published. MediatorChargerResponse is a
+    /// separate event and keeps nothing.
+    /// </summary>
+    public class MediatorChargerStatusUpdate : MediatorStateEvent<ChargerStatus>
     {
     }
     public class MediatorChargerResponse : CompositePresentationEvent<ChargerResponse>
@@ -175,11 +272,18 @@
     {
     }
 
-    public class MediatorReportToolStatusSummary : CompositePresentationEvent<ToolStatusSummary>
+    /// <summary>
+    /// The latest payload is the last summary reported.
+    /// </summary>
+    public class MediatorReportToolStatusSummary : MediatorStateEvent<ToolStatusSummary>
     {
     }
     
-    public class MediatorUserLoggedInOut : CompositePresentationEvent<bool>
+    /// <summary>
+    /// A late subscriber must check the result of TryGetLatest, because false in the out value is
+    /// also what it yields when nothing has been published.
+    /// </summary>
+    public class MediatorUserLoggedInOut : MediatorStateEvent<bool>
     {
     }
 
